When a remote peer asks the device to restart, update, reset or change its network settings, the log does not explain why nothing happened. An unsupported action is skipped silently even though the peer was told Ok, and an error thrown by the platform is not tied to the command or the peer. The warning for a failed configuration save also hides the cause and the target file. Please make each case diagnosable from the log, including the requesting peer for platform actions. Replies must stay as they are, and platform errors must still reach the caller.

The restart, update and reset handlers share one shape at their end. They send an Ok reply to the peer, then test a capability on the platform features object, and only then act. Once that reply has gone out, the peer has no further way to learn what happened. If the device is not restarting, the log is the natural place to look, and today these lines write nothing there.

There are two ways for nothing to happen. The first is quiet: when CanRestart, CanTriggerUpdate or CanReset is false, the if body is skipped and the method moves on. For updates there is a second condition folded into the same test, because CheckForUpdate may return false. An unsupported platform and a device that is already current therefore look exactly alike, which is to say they look like nothing at all.

The second way is an exception. Restart, Reset, TriggerUpdate and CheckForUpdate all run with no handling around them at this spot, so an exception leaves the handler without any record here of which command was running or who asked for it. Something further up probably logs or drops it, and that still has to be checked, but that code would not naturally know the peer's name and address together with the requested operation. This session knows both.

The network handler has the same gap with a different order. ApplyNetworkSettings is called first, and the lookup of the peer's address comes after it. If the call throws, nothing after it runs, so no line in this method says that a network change was attempted. Network changes are also the ones most likely to make the device hard to reach, so a clear record matters more here than for the others.

SaveConfiguration goes wrong in the opposite direction: it does log, but it throws away what is useful. Its catch clause takes Exception without a variable and writes a fixed sentence about being unable to save the Core configuration. A full disk, a read-only folder, a locked file and a serialization fault all produce that same sentence. The path is computed inline inside the using statement, so it cannot be reported either.

I want one place that knows how to run a platform action on behalf of a peer. A small private method, RunPlatformAction, takes the operation name and a delegate, runs it, and on any exception writes an error entry with the operation, the peer and the exception. The four handlers then differ only in what they pass in. Writing a separate try and catch in each handler would work too, but it would give four copies of the message that could drift apart.

After logging, the exception is rethrown with a bare throw. Swallowing it is tempting for the three commands that have already been answered, but it would change what reaches the code that dispatches these messages, and I do not know that nothing there relies on it. The bare form also keeps the original stack trace. The cost is that a failure may appear twice in the log if an outer layer records it as well, and I accept that, because only this entry names the peer and the command.

For the network case, rethrowing matters for another reason. The code after the call must not run when the settings were not applied, because going on would end in telling the peer that all is well. I considered sending a failure reply instead, but the peers would have to understand such a result, and that is a protocol question rather than one about diagnosing the device. So a failing network change still gets no Ok, and the log now says why.

The skipped actions get their own warning through a second small method, LogNotCarriedOut, which takes the operation and a reason. I use warning level because the peer has been told Ok and the device did not do the thing. In the update handler I split the combined condition into an if, else if and else chain so that each refusal has its own reason. The order is preserved: CanTriggerUpdate is read first, and CheckForUpdate is called only when it is true. The summary above that method explains the behaviour by the short-circuiting operator, which will no longer be there, so its wording has to change as well.

Take a restart on a platform where CanRestart is false, requested by a peer named Desk at 10.0.0.5. Under the present lines the Ok goes out, the if is skipped and the log gains nothing. Under the new lines the Ok goes out in the same way and the log gains a warning reading "Sympholight restart was not carried out because the platform does not support it. Requested from Desk, IP: 10.0.0.5." If CanRestart is true and Restart throws an InvalidOperationException, the caller sees that exception in both versions, but now an error entry "Sympholight restart failed. Requested from Desk, IP: 10.0.0.5." precedes it with the exception attached.

Describing the peer needs some care, because it happens inside a catch block. If building the text threw, the new exception would replace the one I am trying to report. Peer.Device can be null, and in that case I use the same "<unknown>" placeholder that the network handler already starts from. The address goes through string interpolation instead of an explicit ToString call, so a missing address becomes empty text rather than a second failure.

For the save, I declare the path before the try with the same placeholder, and assign it as the first step inside. If building the path is itself what fails, the warning says "<unknown>" and the attached exception explains the rest; if opening or writing fails, the warning names the real file. It stays a warning and the exception is still not rethrown, so callers of SaveConfiguration carry on as they do now. One thing I leave alone: the file is opened with FileMode.Create, which empties it before SaveToXml writes, so a failure partway can cost the earlier contents too. That concerns how the file is written, not how the failure is reported, and it deserves its own decision.

Nothing public moves. RemoteInstanceManager constructs these sessions and compares their Peer with a live interface, and neither the constructor nor that property is touched. The handlers keep their signatures, and the delegates run synchronously on the calling thread, so timing relative to the reply is unchanged too. The two new messages and the fuller save warning are the only things an observer should notice.

Tests should pin three things, with a fake platform object and a captured log. Each unsupported action should leave one warning with its reason, and with CanTriggerUpdate false, CheckForUpdate should not be called. A throwing platform method should leave an error entry and let the same exception instance escape, for all four operations. A path helper that throws should yield a save warning with the placeholder and the exception attached, while an unwritable target should yield one naming the file, with nothing escaping in either case.

@@ -306,19 +306,27 @@
 					var response = ENet2MessageCreator.CreateENetSympholightCommandResponse(_localId, Peer.Identifier, ENet.Protocol.MessageLayer2Sympholight.RestartCommand, ENetSympholightCommandResult.Ok);
 					(Peer.Device as IRemoteENet2Device)?.SendMessage(response);
 
-					// Where CanRestart is false, the command does nothing beyond the Ok reply.
-					if (_platformFeatures.CanRestart)
+					// The peer already has its Ok, so only the log can tell that the restart is
+					// unsupported or has failed.
+					RunPlatformAction("restart", () =>
 					{
-						_platformFeatures.Restart();
-					}
+						if (_platformFeatures.CanRestart)
+						{
+							_platformFeatures.Restart();
+						}
+						else
+						{
+							LogNotCarriedOut("restart", "the platform does not support it");
+						}
+					});
 				}
 			}
 		}
 
 		/// <summary>
 		/// Follows the pattern of HandleRestartCommand. The update starts only when the platform
-		/// supports it and CheckForUpdate returns true. Because &amp;&amp; short-circuits,
-		/// CheckForUpdate is never called when CanTriggerUpdate is false.
+		/// supports it and CheckForUpdate returns true. CheckForUpdate is never called when
+		/// CanTriggerUpdate is false. Either refusal is logged with its own reason.
 		/// </summary>
 		public void HandleTriggerUpdateCommand(ENetSympholightTriggerUpdateCommand triggerUpdateCommand)
 		{
@@ -344,10 +352,21 @@
 					var response = ENet2MessageCreator.CreateENetSympholightCommandResponse(_localId, Peer.Identifier, ENet.Protocol.MessageLayer2Sympholight.TriggerUpdateCommand, ENetSympholightCommandResult.Ok);
 					(Peer.Device as IRemoteENet2Device)?.SendMessage(response);
 
-					if (_platformFeatures.CanTriggerUpdate && _platformFeatures.CheckForUpdate())
+					RunPlatformAction("update", () =>
 					{
-						_platformFeatures.TriggerUpdate();
-					}
+						if (!_platformFeatures.CanTriggerUpdate)
+						{
+							LogNotCarriedOut("update", "the platform does not support it");
+						}
+						else if (!_platformFeatures.CheckForUpdate())
+						{
+							LogNotCarriedOut("update", "the update check found no update");
+						}
+						else
+						{
+							_platformFeatures.TriggerUpdate();
+						}
+					});
 				}
 			}
 		}
@@ -379,10 +398,17 @@
 					var response = ENet2MessageCreator.CreateENetSympholightCommandResponse(_localId, Peer.Identifier, ENet.Protocol.MessageLayer2Sympholight.ResetToDefaultsCommand, ENetSympholightCommandResult.Ok);
 					(Peer.Device as IRemoteENet2Device)?.SendMessage(response);
 
-					if (_platformFeatures.CanReset)
+					RunPlatformAction("reset", () =>
 					{
-						_platformFeatures.Reset();
-					}
+						if (_platformFeatures.CanReset)
+						{
+							_platformFeatures.Reset();
+						}
+						else
+						{
+							LogNotCarriedOut("reset", "the platform does not support it");
+						}
+					});
 				}
 			}
 		}
@@ -605,11 +631,13 @@
 				}
 				else
 				{
-					_platformFeatures.ApplyNetworkSettings("eth0", 
-						new NetworkPortSettings(	configuration.NetworkPort1Configuration,
+					// A failure is logged and rethrown, so the Ok reply below is not reached.
+					RunPlatformAction("network configuration", () =>
+						_platformFeatures.ApplyNetworkSettings("eth0",
+							new NetworkPortSettings(configuration.NetworkPort1Configuration,
 													configuration.NetworkPort1IpAddress,
 													configuration.NetworkPort1SubnetMask,
-													configuration.NetworkPort1Gateway));
+													configuration.NetworkPort1Gateway)));
 
 					var ip = "<unknown>";
 					var remote = Peer.Device;
@@ -712,16 +740,56 @@
 		/// </summary>
 		private void SaveConfiguration()
 		{
+			// Keeps the placeholder when building the path is what fails.
+			var path = "<unknown>";
+
 			// Save configuration
 			try
 			{
-				using (var fs = new FileInfo(_pathHelper.GetPath(RootPathKind.LocalData, VersionedPath.Included, "CoreSettings.xml")).Open(FileMode.Create, FileAccess.Write, FileShare.Read))
+				path = _pathHelper.GetPath(RootPathKind.LocalData, VersionedPath.Included, "CoreSettings.xml");
+				using (var fs = new FileInfo(path).Open(FileMode.Create, FileAccess.Write, FileShare.Read))
 				{ _configuration.SaveToXml(fs); }
 			}
-			catch (Exception)
-			{
-				_log.Warn("Unable to save the Core configuration. Setting changes since startup will be lost.");
-			}
+			catch (Exception ex)
+			{
+				_log.Warn($"Unable to save the Core configuration to {path}. Setting changes since startup will be lost.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a platform action requested by the peer. An exception is logged together with the
+		/// operation and the peer, then rethrown unchanged to the caller.
+		/// </summary>
+		private void RunPlatformAction(string operation, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				_log.Error($"Sympholight {operation} failed. Requested from {DescribePeer()}.", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records that an acknowledged command had no effect, and why.
+		/// </summary>
+		private void LogNotCarriedOut(string operation, string reason)
+		{
+			_log.Warn($"Sympholight {operation} was not carried out because {reason}. Requested from {DescribePeer()}.");
+		}
+
+		/// <summary>
+		/// Name and IP of the peer for log messages. The address is interpolated, so a missing one
+		/// gives empty text instead of an exception that would hide the failure being logged.
+		/// </summary>
+		private string DescribePeer()
+		{
+			var remote = Peer.Device;
+			var ip = remote != null ? $"{remote.IpAddress}" : "<unknown>";
+			return $"{Peer.Name}, IP: {ip}";
 		}
 
 		/// <summary>
